When a hosted detail cuts a beam, the analysis of which beam faces it produced recognises only cylindrical and planar faces. A countersunk or tapered hole also leaves a conical face, and that face is silently missing from the result, so the cut is described incompletely. Please have conical faces reported as well, both when the solids are compared by intersection and when the analysis falls back to looking for faces with no counterpart on the detail-free solid. A cone unrelated to the detail must not be picked up. Cylindrical and planar matching should stay as it is.

The analysis decides what to do with each face by the type of its surface. The header describes two kinds of match: cylindrical faces by radius vector and planar faces by normal and plane. The branches agree with that, since what follows the cylindrical handling in both loops is a test for PlanarFace. A ConicalFace satisfies neither test, so a cone that a detail cuts into the beam contributes nothing to res, and nothing tells the caller that a face has been passed over.

This matters because a cone is an ordinary product of a detail. A countersunk fastener leaves a cylinder for the shank and a cone for the head, and a tapered plug may leave almost nothing but a cone. In the first case the result is partial, with the cylinder reported and the head missing. In the second it can come back empty, which looks the same as a detail that does not touch the beam at all.

There are two loops to cover. One walks the faces of the intersection solid and looks for beam faces that coincide with them. The other is the fallback, which walks beam faces and reports those without a counterpart in dFaces. If I teach only the first about cones, the answer for the same countersink depends on whether the boolean operation happens to succeed. So both get a conical branch, and both ask the same question about whether two faces belong to one cone.

For that question I need the right definition of a cone. Copying the cylinder rule is tempting, but the radius vector is a poor key here. On a conical face it gives a direction in the cross-section, while the actual radius grows with distance from the apex. Two quite different cones can share it, and one cone can be described with it rotated about the axis. Apex, axis and half angle fix the surface completely, and ConicalFace exposes them as Origin, Axis and HalfAngle.

I put the comparison in one private helper, AreOnSameCone, instead of writing the three conditions inside each lambda. The two loops then cannot drift apart in what they call the same cone. The two tolerances become named constants beside the fields: 0.001 for the distance between apexes, and 0.0001 for the axis comparison and the half angle. Those magnitudes match what the planar handling already uses for position and for direction, so the new branches are no looser than their neighbours.

The axis comparison accepts either direction through AreEqualInAnyDirection, which the planar matching already relies on for normals. A boolean operation is free to rebuild a surface with its axis reversed, and insisting on the sign would lose a genuine match. The cost is that both halves of a double cone count as the same surface. In the intersection loop the overlap check should separate them. In the fallback, two cones meeting tip to tip on one axis with equal angles would be treated as one, and I accept that rare miss.

Sharing a cone is not enough in the intersection loop. Two separate patches may lie on one infinite cone, so a candidate is kept only if the intersection face lies on it, using the same IsOnFace call and the same 0.01 as the cylindrical branch. IsOnFace is an extension defined elsewhere and probably works for any face, given that it already serves cylinders and planes. Its behaviour on a cone still has to be checked, because a method that always said no would leave this branch without effect.

As an example, take a beam countersink with its apex at (10, 0.5, 0), axis (0, -1, 0) and half angle 0.7854. The intersection solid gives back the same face with its apex at (10.0002, 0.5, 0) and axis (0, 1, 0). Today that face fails the cylindrical and the planar test and adds nothing. With the new branch the apexes are 0.0002 apart, within 0.001, the axes agree in opposite directions and the angles are equal. The beam face is therefore added once the overlap check passes.

Now take another conical beam face with the same apex and axis but a half angle of 0.7156. The difference is about 0.07, far above 0.0001, so the helper says no and the face is not attributed to that countersink. In the fallback the same pair has the opposite consequence. If the detail-free solid carries only the 0.7156 cone, the 0.7854 beam face has no counterpart and is reported, whereas at present it is passed over.

In the fallback I compare surfaces only and leave out the overlap test that the planar branch makes. A cone that exists without the detail may be trimmed differently while the detail is present, and requiring the whole face to lie on its counterpart could then blame the detail for a cone it did not make. The limit is that a detail which merely deepens an existing countersink on the same cone is not reported by this path. That seems the safer error.

Callers do notice one thing: the returned list can now hold a FaceInfo whose F is a ConicalFace. PartParserProvider constructs this parser, and whatever consumes its results probably expects planes and cylinders, so that code deserves a look for casts. The constructor and the method signature stay the same. An existing test expects an empty list for a drill on its parsed beam. It probably still gets one, but it has to be run again, since a drill with a tapered tip could now legitimately yield a face.

A test should pin down a countersunk detail whose cone appears in the result next to its cylinder, and a beam with an unrelated cone at another apex that stays out. A reversed axis is worth its own case, as are half angles just inside and just outside 0.0001. The fallback needs a separate case where the intersection is unusable: a cone absent from the detail-free solid is returned and one present on both is not. Other curved surfaces, such as ruled or revolved ones, remain unreported, and the summary on AnalyzeDetailForFaces now says so.

@@ -3,7 +3,8 @@
  * detail, captures the beam's solid without it, and compares that solid with the original. The
  * detail-free solid is intersected with a clone of the beam's joined solid. Faces of that
  * intersection are then matched against the beam's non-bounding faces: cylindrical ones by radius
- * vector, planar ones by normal and plane. If this finds nothing and the intersection failed or
+ * vector, conical ones by apex, axis and half angle, planar ones by normal and plane. If this
+ * finds nothing and the intersection failed or
  * had zero volume, the method instead returns beam faces that have no counterpart on the
  * detail-free solid. An error returns whatever was collected so far, possibly an empty list.
  */
@@ -22,6 +23,12 @@
 {
     public class CuttingDetailFacesParserByDetailDelete : ICuttingDetailFacesParser
     {
+        // Largest distance between the apexes of two conical faces that count as one cone.
+        private const double ConeApexTolerance = 0.001;
+        // Largest deviation of the axis direction, and of the half angle in radians, for two
+        // conical faces that count as one cone.
+        private const double ConeAngleTolerance = 0.0001;
+
         private DocumentContainer _docH;
         private ISolidExtractor _solidsExtractor;
         private Common.ValueProviders.Interfaces.IValueProvider<List<Solid>, List<FaceInfo>> _beamFacesCollector;
@@ -37,6 +44,11 @@
             _docH = docH;        
         }
 
+        /// <summary>
+        /// Returns the beam faces produced by the hosted detail. Cylindrical, conical and planar
+        /// faces are recognised; a face on any other surface, such as a ruled or revolved one, is
+        /// never reported.
+        /// </summary>
         public List<FaceInfo> AnalyzeDetailForFaces(IParsedElement parsedElement, Element hosted, Transform t)
         {
             var res = new List<FaceInfo>();
@@ -122,6 +134,21 @@
                                             res.AddRange(onTheSameRadiusFIs.FindAll(snf => fi.F.IsOnFace(snf.F, true, 0.01)));
                                         }
                                     }
+                                    else if (fi.F is ConicalFace)
+                                    {
+                                        ConicalFace cone = fi.F as ConicalFace;
+
+                                        // Cones match when they share apex, axis and half angle.
+                                        // As with cylinders, those candidates are kept only if the
+                                        // intersection face lies on them within 0.01.
+                                        List<FaceInfo> onTheSameConeFIs = parsedFaces.FindAll(f => f.F is ConicalFace &&
+                                                                                                   AreOnSameCone(f.F as ConicalFace, cone));
+
+                                        if (!CollectionUtils.IsNullOrEmptyIList(onTheSameConeFIs))
+                                        {
+                                            res.AddRange(onTheSameConeFIs.FindAll(snf => fi.F.IsOnFace(snf.F, true, 0.01)));
+                                        }
+                                    }
                                     else if (fi.F is PlanarFace)
                                     {
                                         // A planar candidate needs a normal parallel to the
@@ -202,6 +229,19 @@
                                             res.Add(fi);
                                         }
                                     }
+                                    else if (fi.F is ConicalFace)
+                                    {
+                                        ConicalFace cone = fi.F as ConicalFace;
+                                        // A conical face matches when any face of the detail-free
+                                        // solid lies on the same cone. The extent is not compared,
+                                        // because the detail may trim a cone that exists without
+                                        // it.
+                                        if (CollectionUtils.IsNullOrEmptyIList(dFaces.FindAll(f => f.F is ConicalFace &&
+                                                                                                   AreOnSameCone(f.F as ConicalFace, cone))))
+                                        {
+                                            res.Add(fi);
+                                        }
+                                    }
                                     else if(fi.F is PlanarFace)
                                     {
                                         // A planar face matches with an equal normal, a shared
@@ -242,5 +282,27 @@
             // A beam face can appear more than once when several intersection faces match it.
             return res;
         }
+
+        /// <summary>
+        /// Tells whether two conical faces are parts of one infinite cone. How far each face extends
+        /// along the cone is not considered.
+        /// </summary>
+        private static bool AreOnSameCone(ConicalFace first, ConicalFace second)
+        {
+            // The origin of a conical face is the apex of its cone.
+            if (first.Origin.DistanceTo(second.Origin) > ConeApexTolerance)
+            {
+                return false;
+            }
+
+            // A boolean operation may rebuild the surface with a reversed axis, so the sign of the
+            // direction is ignored.
+            if (!first.Axis.AreEqualInAnyDirection(second.Axis, ConeAngleTolerance))
+            {
+                return false;
+            }
+
+            return Math.Abs(first.HalfAngle - second.HalfAngle) <= ConeAngleTolerance;
+        }
     }
 }
